Players can change look sensitivity, but there is no way to invert vertical look. Some players expect pushing the mouse or stick up to tilt the view down, and today they have no choice. The owning player should be able to turn inverted vertical look on or off, both from a saved preference at spawn and at runtime from the settings menu, just as sensitivity works now. Horizontal turning, the pitch clamp, grating, and what the server receives must all behave as they do today. Only the direction of vertical input should flip.

Vertical look is handled in HandleCameraRotation, which runs only for the owning instance from Update. It reads the Look action into inputDirection and computes the new pitch as the camera's current eulerAngles.x minus inputDirection.y times sensitivityY times Time.fixedDeltaTime. The direction of vertical look is therefore fixed by the sign in that expression. sensitivityY comes from the serialized default of 1.0, from the saved "Sensitivity" float in OnStartAuthority, or from UpdateSens at runtime. Both of the latter set it to a positive value, so no setting can make vertical look run the other way.

One tempting approach is to store inversion as a negative sensitivityY. I am not going to do that. UpdateSens writes sensitivityY = newSens on every sensitivity change, and OnStartAuthority writes it from the saved float. Either would silently wipe out an inversion stored in the sign. Sensitivity and inversion are separate choices, so I keep them in separate fields. I add a serialized bool, invertY, next to the sensitivity fields. It defaults to false, so nothing changes for anyone who does not opt in.

The change in HandleCameraRotation is a single flipped term. I compute a pitchInput that equals inputDirection.y, or its negation when invertY is set, and use it where inputDirection.y is used today. Yaw still reads inputDirection.x unchanged through sensitivityX, so horizontal turning is untouched. I add a short comment there so nobody wonders why only one axis is flipped.

Here is an example with the default sensitivityY of 1 and a fixed step of 0.02. A vertical input of 10 at a pitch of 10 gives 10 − 0.2 = 9.8 today, which tilts the view up. With invertY on, the same input gives 10 + 0.2 = 10.2, which tilts it down. The clamp that follows is unchanged. For example, a pitch at 89.9 with inverted input of 10 would reach 90.1 and is clamped to 90, just as the non-inverted path clamps when the input points the other way.

Nothing on the server needs to change. CmdHandleCameraRotation receives the already computed xRotation and initRotation, wraps and clamps xRotation again, and takes the shortest signed delta from headXRotation. Grating passes the absolute value of that delta to ChangeAmountGrated, so looking up and down over the grater grates the same amount whichever way the input maps. headXRotation, the head and arm bones, and the camera pitch on remote copies all follow the synced value as before.

For the saved preference, I read it in OnStartAuthority right after the sensitivity block, because that is where the other look settings are loaded. I use PlayerPrefs.HasKey("InvertY") so that a missing key leaves the serialized default alone instead of forcing false. A saved 1 turns inversion on, and any other saved value turns it off. This only adds a new key. The existing "Sensitivity" and "Rebinds" keys are read exactly as before.

For runtime changes, I add a public UpdateInvertY(bool) method modelled on UpdateSens. It returns early on instances that are not owned and otherwise sets invertY. Like UpdateSens, it does not write PlayerPrefs. Saving the choice is probably the settings menu's job, in the same way it presumably saves "Sensitivity" today. That menu still has to be wired to call the new method and store the key. Existing callers such as the tests' UpdateSens(1) and the host's UnpauseGame keep working, because nothing they touch changes.

A test should pin down a few things. UpdateInvertY on a copy that is not owned leaves invertY unchanged, mirroring how UpdateSens ignores such copies. UpdateSens afterwards does not undo an inversion that was set. With invertY on, a positive vertical input increases the pitch rather than decreasing it, while the yaw change for the same horizontal input is identical in both modes.

@@ -129,6 +129,12 @@
     [SerializeField] float moveSpeed = 5f;
     [SerializeField] float sensitivityX = -1.0f;
     [SerializeField] float sensitivityY = 1.0f;
+    /// <summary>
+    /// When true, vertical look input is flipped before it is applied, so pushing up looks down.
+    /// Kept apart from sensitivityY so that changing sensitivity never resets it. Loaded from the
+    /// saved "InvertY" preference in OnStartAuthority and changed at runtime through UpdateInvertY.
+    /// </summary>
+    [SerializeField] bool invertY = false;
     [SerializeField] Canvas nameCanvas;
     /// <summary>
     /// Owned by the server: it regenerates in FixedUpdate and drops in CmdFire, and can go below
@@ -219,6 +225,13 @@
             sensitivityY = 1 * PlayerPrefs.GetFloat("Sensitivity");
         }
 
+        // Without a saved choice the serialized invertY stays; a saved 1 turns inverted vertical
+        // look on and any other saved value turns it off.
+        if (PlayerPrefs.HasKey("InvertY"))
+        {
+            invertY = PlayerPrefs.GetInt("InvertY") == 1;
+        }
+
         // Lock Cursor
         Cursor.lockState = CursorLockMode.Locked;
         // PauseGame unlocks the cursor and UnpauseGame locks it again.
@@ -513,7 +526,9 @@
         var mainPosition = playerCamera.transform.position;
         var mainForward = playerCamera.transform.forward;
         float initRotation = playerCamera.transform.rotation.eulerAngles.x;
-        float xRotation = playerCamera.transform.rotation.eulerAngles.x - inputDirection.y * sensitivityY * Time.fixedDeltaTime;
+        // Inverted look flips only the pitch input; yaw below still reads inputDirection.x as is.
+        float pitchInput = invertY ? -inputDirection.y : inputDirection.y;
+        float xRotation = playerCamera.transform.rotation.eulerAngles.x - pitchInput * sensitivityY * Time.fixedDeltaTime;
 
         // eulerAngles.x lies in 0..360, where 0..90 looks down and 270..360 looks up; anything in
         // between is clamped to straight down or straight up, for example 95 to 90 and 265 to 270.
@@ -1159,6 +1174,20 @@
 
         sensitivityX = -1 * newSens;
         sensitivityY = newSens;
+    }
+
+    /// <summary>
+    /// Turns inverted vertical look on or off for the owning player. Like UpdateSens, it is
+    /// ignored on copies without ownership and does not save the choice.
+    /// </summary>
+    public void UpdateInvertY(bool invert)
+    {
+        if (!isOwned)
+        {
+            return;
+        }
+
+        invertY = invert;
     }
 
     public void PauseGame(InputAction.CallbackContext context)
